When a badly hurt flamethrower enemy flees, each escape point is picked in a completely random direction, so it often runs straight at the target it was fighting. Level designers need a per-enemy setting that keeps the escape roughly away from that target, with a chosen amount of randomness. An enemy cornered at the map edge must still find somewhere to run, and enemies without the setting must flee as they do today.

GenerateRandomEvadePoint draws tempAngle uniformly from 0 to 2π, turns it into a horizontal direction with Sin for x and Cos for z, and stretches that to 20 units. Nothing in that pick looks at shootingTarget. Half of all draws therefore have some component toward whoever the enemy was fighting, and a run for safety can pass right through them. For an enemy that is about to explode, some designers may like that, but at present they have no say in it.

I want a public escapeSpreadAngle in degrees: the full width of a fan centred on the direction away from shootingTarget. A width reads better in the inspector than a simple on/off switch, because a strict retreat looks mechanical and a wide one still looks panicked. The default is 360, and at that width the code makes exactly the same single draw from 0 to 2π, so existing enemies keep their behaviour. Since x comes from Sin and z from Cos, the centre angle has to be Atan2 of x over z, not the usual z over x. That is the easiest thing to get wrong here.

Take an enemy at the origin with its target at (10, 0, 0). Today a draw of π/2 is as likely as any other and gives an offset of (20, 0, 0), which is 10 units past the target on the same line. With a spread of 120 the away direction is (-10, 0, 0), the centre angle is -π/2, and draws fall between -150 and -30 degrees. The offset's x then lies between -20 and -10, so every point is at least 20 units from the target along that axis.

A narrow fan brings a new risk. When no Ground lies below the chosen point, the method returns false and relies on the caller trying again on a later frame. With a full circle, a retry soon finds another side, but a 120-degree fan pointing off the map could miss every time and leave the enemy standing until it blows up. So I widen the fan by 60 degrees after each miss and clear that widening once a point is found. From 120, four misses in a row bring it back to the full circle. Falling back to any direction after a single miss would be simpler, but it would send the enemy at its target too readily near an edge.

If shootingTarget is null there is nothing to run from, so the old draw applies. That can probably happen when the enemy is hurt before it has noticed anyone. If the two stand at the same horizontal position, Atan2 gives 0 and the fan simply centres on +z, which is harmless. A test should pin that 360 allows every direction, that 120 keeps the offset within 60 degrees of directly away, and that repeated misses eventually allow any direction before a hit restores the configured width.

@@ -64,6 +64,17 @@
 	private float runAndExplosionStartFactorFromOriginalHitPoints = 0.4f;//on hits what hit point will start this explosion
 	public Transform explosionPrefab;//explosion prefab
 	private float explosionDelayTime = 3;//explosion delay time
+	/// <summary>
+	/// Full width in degrees of the fan in which escape points are picked, centred on the direction
+	/// away from shootingTarget. 360 allows every direction; 120 stays within 60 degrees of directly
+	/// away.
+	/// </summary>
+	public float escapeSpreadAngle = 360.0f;//how randomly to run away
+	/// <summary>
+	/// Degrees added to escapeSpreadAngle after escape points without ground; back to 0 once a
+	/// point is found.
+	/// </summary>
+	private float escapeSpreadWidening;//extra spread when cornered
 	public float explosionDamageRadius = 4;//explosion damage radius
 	public float explosionDamage = 10;//hit points
 	public float explosionDamageReductionDistance = 4;//explosion damage reduction distance
@@ -594,11 +605,23 @@
 	//generate random place to runaway
 	private bool GenerateRandomEvadePoint()
 	{
-		// Picks a point 20 units away in a random horizontal direction, e.g. angle π/2 gives (20,
-		// 0, 0). It then casts down from 50 units above that point, for up to 100 units, onto
-		// Ground to find a standable spot.
+		// Picks a point 20 units away in a random horizontal direction inside the escape fan, e.g.
+		// angle π/2 gives (20, 0, 0). It then casts down from 50 units above that point, for up to
+		// 100 units, onto Ground to find a standable spot.
 		Vector3 escapeDirection=new Vector3(0.0f,0.0f,0.0f);
-		float tempAngle=UnityEngine.Random.Range(0.0f,Mathf.PI*2.0f);
+		float tempAngle;
+		float tempSpreadAngle=this.escapeSpreadAngle+this.escapeSpreadWidening;
+		if((tempSpreadAngle<360.0f)&&(this.shootingTarget!=null))
+		{
+			// The angle is measured from the z axis toward x, to match the Sin and Cos below.
+			Vector3 awayDirection=this.myTransform.position-this.shootingTarget.position;
+			float halfSpread=tempSpreadAngle*0.5f*Mathf.Deg2Rad;
+			tempAngle=Mathf.Atan2(awayDirection.x,awayDirection.z)+UnityEngine.Random.Range(-halfSpread,halfSpread);
+		}
+		else
+		{
+			tempAngle=UnityEngine.Random.Range(0.0f,Mathf.PI*2.0f);
+		}
 		escapeDirection.x=Mathf.Sin(tempAngle);
 		escapeDirection.z=Mathf.Cos(tempAngle);
 		escapeDirection*=20.0f;
@@ -612,9 +635,12 @@
 		    this.currentWaypoint = 0;
 			this.seesEnemy=false;
 			this.isMoving=true;
+			this.escapeSpreadWidening=0.0f;
 			return true;
 		}
-		// With no ground below the point, nothing changes and the caller retries on a later frame.
+		// With no ground below the point, only the fan gets wider and the caller retries on a later
+		// frame, so a cornered enemy ends up trying every direction.
+		this.escapeSpreadWidening+=60.0f;
 		return false;
 	}
 	//call this to late start explosion
